The plot list draws the ruler's vertical line with one pen while the ruler is picked up and with another otherwise, but setting rulerPen always gives both pens the same colour and width. Picking up the ruler therefore changes nothing in the line, and the user gets no feedback there. Let callers give the picked-up line its own colour and width through a settable selectedRulerPen. It should hold whichever of the two is set first, and setting it to null should return to the shared look. Callers that set only rulerPen must see the same line as today.

The class already separates the two states of the ruler's line. In draw, the selected flag comes from the ruler controller, and the DrawLine call picks selectedVerticalLinesPen when it is true and otherVerticalLinesPen when it is not. The intent is plain: a ruler that the user has picked up should be able to look different from one at rest.

The cause of the gap is the rulerPen setter. It loops over both pens and gives each one round caps and the colour and width of the incoming value. Nothing near the fields offers a way to set one pen without the other, so after any assignment the two are equal in everything the setter touches. The choice in draw is then correct but has no visible effect.

Take a rulerPen of width 2. Today both pens end up at width 2 in the same colour, and the line is identical whether the ruler is selected or not. With the new property, assigning a selectedRulerPen of width 4 leaves the resting line at 2 and draws the picked-up line at 4, in whatever colour that pen carries. If rulerPen is then assigned again with width 3, the resting line becomes 3 and the picked-up line stays at 4.

That last case is why I want a small flag recording that the selected look has been set separately. Without it, a later rulerPen assignment would silently overwrite the selected look, and the result would depend on the order in which a caller happens to style the view. With the flag, rulerPen always updates the resting pen and touches the selected one only while it has no look of its own. Both pens are made in the constructor, so either property can safely come first, and its comment should now say so.

I considered deriving the selected look automatically, for instance by widening rulerPen by a fixed factor. That would alter the line for everyone who sets rulerPen today, and it would settle a matter of style inside the drawing class. A second pen property matches how the first one already works and leaves the choice to whoever styles the view. DiagramsView creates the list with its parameterless constructor and calls draw with itself as the view; neither call needs to change, and with only rulerPen set the drawn line is the same as before.

Null needs a defined meaning for the new property, because a caller that switches appearance may want to drop the special look again. I treat it as a return to sharing: the flag goes back to false and the selected pen takes the resting pen's current colour and width. In the example above, null after the width 3 assignment puts the selected line at 3, and from then on it follows rulerPen again. I leave rulerPen itself without a null meaning; it reads the incoming pen's colour directly today and will go on doing so.

The copying of caps, colour and width moves into one helper that both setters use, so the two looks cannot drift apart in how they are applied. As now, only the values are copied and the given pen is not kept, so changing that pen afterwards has no effect on the line until it is assigned again. The header text and the summary on rulerPen both need correcting, since the claim that it fills both ruler pens will hold only while no selected look is set. In draw the logic stays as it is; I only spell out that a null in the controller chain means the resting look, even when a selected one exists.

Tests should go through draw with a graphics object that records the pen's colour and width, since the pens are private. They should pin down four things: rulerPen alone gives equal lines in both states, the two setters give the same outcome in either order, a later rulerPen leaves the selected look alone, and null restores the following. Setting up a view with a selected ruler controller is probably the most laborious part of that.

@@ -1,7 +1,8 @@
 /*
  * Holds the plot list's layout metrics and the card a diagram draws. It draws the ruler's vertical
  * line across the plots frame when the ruler's x falls within it, using the selected pen while the
- * ruler controller is selected. update turns a limit ratio and values read at the ruler into card
+ * ruler controller is selected. That pen looks like the other one until selectedRulerPen gives it
+ * a look of its own. update turns a limit ratio and values read at the ruler into card
  * texts and chooses plot or result mode. paint draws the background and up to four lines of text.
  * Setting the range recomputes the x scale from the current Width, so layout should come first.
  */
@@ -26,7 +27,8 @@
 
         public PlotListView()
         {
-            // The pens exist from the start so rulerPen can copy colour and width into both.
+            // The pens exist from the start so rulerPen and selectedRulerPen can copy colour and
+            // width into them, whichever is set first.
             selectedVerticalLinesPen = new Pen();
             otherVerticalLinesPen = new Pen();
         }
@@ -92,11 +94,41 @@
         Pen selectedVerticalLinesPen;
         Pen otherVerticalLinesPen;
 
-        /// <summary>
-        /// Copies only colour and width, with round caps, into both ruler pens; the given pen
-        /// itself is not kept.
-        /// </summary>
-        public Pen rulerPen { set { foreach (var p in new Pen[] { otherVerticalLinesPen, selectedVerticalLinesPen }) { p.StartCap = p.EndCap = LineCap.Round; p.Color = value.Color; p.Width = value.Width; } } }
+        // True while selectedRulerPen has given the selected line a look of its own.
+        bool selectedHasOwnLook;
+
+        /// <summary>
+        /// The look of the ruler's line. The selected line follows it until selectedRulerPen is
+        /// set. Only colour and width are copied, with round caps; the given pen itself is not kept.
+        /// </summary>
+        public Pen rulerPen
+        {
+            set
+            {
+                copyLook(value, otherVerticalLinesPen);
+                if (!selectedHasOwnLook) copyLook(value, selectedVerticalLinesPen);
+            }
+        }
+
+        /// <summary>
+        /// The look of the ruler's line while the ruler is selected, copied as for rulerPen. Null
+        /// makes the selected line follow rulerPen again.
+        /// </summary>
+        public Pen selectedRulerPen
+        {
+            set
+            {
+                selectedHasOwnLook = value != null;
+                copyLook(value ?? otherVerticalLinesPen, selectedVerticalLinesPen);
+            }
+        }
+
+        static void copyLook(Pen source, Pen target)
+        {
+            target.StartCap = target.EndCap = LineCap.Round;
+            target.Color = source.Color;
+            target.Width = source.Width;
+        }
 
         #endregion
 
@@ -136,7 +168,8 @@
             var x = view.rulerView.rulerScreenLocation;
             // Edges count as inside; a ruler off the plots draws nothing.
             if (x < Left || x > Left + Width) return;
-            // A null anywhere in the chain draws the line as not selected.
+            // A null anywhere in the chain draws the line as not selected, so in rulerPen's look
+            // even when selectedRulerPen is set.
             var selected = view.rulerView.leftPositionLabelController?.parentController?.rulerController?.selected == true;
             g.DrawLine(selected ? selectedVerticalLinesPen : otherVerticalLinesPen, x, frame.y, x, frame.y + frame.height);
         }
